ShepardInterpolation works out the distance from the query point to every sample twice: once to sum the inverse-distance weights and again to normalise them. The weights should be computed once and then only normalised, with identical results, so the two loops cannot drift apart.

Today the first loop in ShepardInterpolation walks yn with m, reads the matching xn entry through the offset xn-yn, and adds Math.Pow of the Euclidean distance to the power -nue into entfernung. The second loop resets m to yn and repeats the offset read, the square root and the Math.Pow call, only to store the weight multiplied by normmatrix into the scratch buffer n. The buffer is already allocated before the first loop, so the second pass of geometry and power work is pure duplication. It costs one Math.Pow per sample, and any later change to the distance formula has to be made in two places.

I want the first loop to write each raw weight into n as it sums them. The second loop then only scales n by normmatrix, without touching xn, yn or m. I keep the buffer and the three-pass shape because they match how the function is written now. Folding the normalisation into the third loop as a single division by entfernung would also work. But it would change how the products are rounded, and I want the results to stay exactly the same. The first loop computes the weight the way the second loop does now, Math.Pow(Math.Sqrt(ex*ex+ey*ey), -nue), so every stored value and the sum are bitwise identical to today.

The early return for a sample closer than 1e-10 still comes before any weight is stored for that index. It still frees n and returns that sample's fn value. With no samples, entfernung stays 0 and normmatrix becomes infinite as before, but all loops are skipped and 0 is returned. Since m is no longer used after the first loop, the reset of m and its increment in the second loop go away. Callers pass the same arguments and get the same values.

Take samples at distances 1 and 2 with nue 2 and values 10 and 20. Today the first loop sums 1 + 0.25 = 1.25 and the second loop recomputes 1 and 0.25, storing 0.8 and 0.2, so the result is 12. After the change, the first loop stores 1 and 0.25 directly, the second scales them to 0.8 and 0.2, and the result is again 12. A test should pin this case, the coincident-point case and the empty-sample case returning 0.

@@ -249,24 +249,20 @@
 					Module.delete((IntPtr)n);
 					return *(fn+i1);
 				}
-				entf= Math.Sqrt(ex*ex+ey*ey);
-				entfernung= Math.Pow(entf, -nue)+entfernung;
+				entf= Math.Pow(Math.Sqrt(ex*ex+ey*ey), -nue);
+				*(n+i1)= entf;
+				entfernung= entf+entfernung;
 				i1++;
 				m++;
 			}
 
 			i1= 0;
-			m= yn;
 			normmatrix= 1/entfernung;
 			/* normierung der Entfernungsmatrix */
 			while(i1 < *n_stuetz)
 			{
-				ex= *(m+(int)(xn-yn)) - x;
-				ey= *m - y;
-				entf= Math.Pow(Math.Sqrt(ex*ex+ey*ey), -nue);
-				*(n+i1)= entf*normmatrix;
+				*(n+i1)= *(n+i1)*normmatrix;
 				i1++;
-				m++;
 			}
 			
 			i1= 0;
